The size tests for SingleExtentDataSource repeat themselves. The accumulation test rebuilds the same source and data source that setup has just built, and every write spells out the same pointer and length arguments. One test method branches on a flag to cover both a successful and a rejected write. A reader has to compare the copies to learn that nothing differs. Please make each test show only its own scenario, with the sizes stated once. Every current check must stay as strict, and the two single-write cases must keep their reported names, though their shared SingleWriteBehavior method may go.

The fixture has a small job: after certain writes, Size must equal the length of the extent. The tests say this in a roundabout way. SetUp creates a ByteBufferDataSource over new MemoryStream(1_024) and wraps it in a SingleExtentDataSource with a null extent. MultipleWrites_AccumulateSize then opens by doing exactly the same two things again, under a comment saying that it needs a 1 024-byte capacity to accept two 512 writes.

That second construction buys nothing. NUnit runs SetUp before each test, so the accumulation test already starts with an empty source, the same capacity and no extent. The repeated pair suggests a special arrangement where there is none, and it is a trap for later: if someone changes the capacity in SetUp, this one test quietly keeps the old value. I want the test to rely on the fixture state it is given.

The second repetition is the write call. It appears four times, always with this._ptr and (uint)this._buffer.Length, and only the offset varies. The offset is the interesting part of each scenario, yet it sits at the end of a line full of constant arguments. A small private helper, WriteBlock, that takes just the offset leaves each test saying where it writes and nothing else.

The third awkwardness is SingleWriteBehavior. It takes an offset, an expected size and a shouldThrow flag, and the flag picks between two bodies. There are only two cases, one for each branch, so the parameters share almost nothing: each case is really its own test squeezed through an if. The comment before the assertion has to explain both outcomes at once because the code no longer makes it plain which one applies.

I could keep the parameterized method and only swap in the helper, but the flag and the branch would survive, and they are the part that is hard to read. Another option is to pass a constraint as a case argument, which attributes do not allow for objects like Throws.Nothing without a separate case source. Two plain tests are shorter than either. I name them WriteAtZero_IncreasesSizeTo512 and WriteOutOfBounds_ThrowsAndKeepsSize, which are precisely the TestName values in use today, so the individual names in a report stay. The method name SingleWriteBehavior does go away, and anyone filtering runs on that method name would have to use the two case names instead. I think that is unlikely to matter, but it is the one outward difference.

The numbers need a home as well. At present 512 is the buffer size in SetUp and 1_024 is the stream capacity, while 1024u reappears as the out-of-range offset with nothing linking it to the capacity. I introduce BlockSize as 512 and StoreCapacity as 2 * BlockSize, which comes to 1024. The accumulation test then visibly fills the store with two blocks, and the rejected write visibly starts at the end of that room.

With BlockSize in place, the _buffer field has no reason to exist. The tests use it only for its Length; its contents matter just long enough to be copied into unmanaged memory. So it becomes a local in SetUp. The bytes do not change: the generator is still Random with seed 0, it still fills 512 bytes, and Marshal.Copy still moves all of them into a block allocated with the same length. The _ptr field stays because both the writes and the teardown need it.

The types deserve some care. If BlockSize were a uint, it would not convert implicitly to the int that Marshal.AllocHGlobal and Marshal.Copy take, so I make it an int constant. In the other direction, a non-negative int constant converts implicitly to ulong, so WriteBlock(BlockSize) compiles without a cast. Inside the helper I keep an explicit (uint) on the length, so the call to Write has the same argument type as before. The offset parameter is ulong, which the second write of the accumulation test already passes today, so that type is known to be accepted.

Take the write at zero. Today the case passes offset 0u, expected size 512 and shouldThrow false; the else branch writes 512 bytes at 0 and Size is compared with 512. In the new form WriteBlock(0) passes the same pointer, the same length of 512 and offset 0, and Size is again compared with 512UL. I keep that literal instead of BlockSize because the test name promises 512, and a literal holds the test to its name.

Take the rejected write. Today offset 1024u goes through Assert.Throws, which requires ArgumentOutOfRangeException, and then Size must equal 0UL. Afterwards WriteBlock(StoreCapacity) passes offset 1024, the same exception type is required, and Size must be zero. Both halves are needed: the throw alone would not notice a data source that grows its extent before it rejects the write. The extra call through the helper does not affect this, since the exception simply passes through it.

For accumulation, the writes land at 0 and 512 both before and after, and the expected size is 512 * 2, which is 1024. The adjacency is the point of the test, so I keep a comment saying that the second write begins where the first ended. The constructor test still passes this._mockSrc directly and expects 256, so the _mockSrc field has to remain even though the accumulation test no longer assigns it.

No new scenario is called for, because this only changes how the existing ones are expressed. What must remain pinned is the size after one write, the size after two adjacent writes, and the exception together with the unchanged size for the out-of-range offset. All three keep an assertion at least as exact as today's. SingleExtentDataSource itself is untouched, so a failure after this would most likely point to a slip in the fixture and not to the class under test.

@@ -21,28 +21,35 @@
 [TestFixture]
 internal class SingleExtentDataSourceTest
 {
+    /// <summary>
+    /// Number of bytes in the unmanaged block that each write passes to the data source.
+    /// </summary>
+    private const int BlockSize = 512;
+
+    /// <summary>
+    /// Room in the backing store, in bytes: exactly two blocks.
+    /// </summary>
+    private const int StoreCapacity = 2 * BlockSize;
+
     // ---------------------------------------------------------------
     // Setup – runs before each [Test]
     // ---------------------------------------------------------------
     [SetUp]
     public void SetUp()
     {
-        // The backing store is empty with room for 1024 bytes and the data source starts with no
+        // The backing store is empty with room for two blocks and the data source starts with no
         // extent at its end, so its reported size begins at 0.
-        this._mockSrc = new ByteBufferDataSource(new MemoryStream(1_024));
+        this._mockSrc = new ByteBufferDataSource(new MemoryStream(StoreCapacity));
         this._sut = new SingleExtentDataSource(this._mockSrc, null);
 
-        // Source buffer and unmanaged pointer
-        this._buffer = new byte[512];
-
-        // A fixed seed makes the 512 bytes the same on every run.
-        var rng = new Random(0);
-        rng.NextBytes(this._buffer);
+        // A fixed seed makes the bytes of the block the same on every run.
+        var block = new byte[BlockSize];
+        new Random(0).NextBytes(block);
 
         // Write takes a raw pointer, so the bytes are copied into unmanaged memory that TearDown
         // must free.
-        this._ptr = Marshal.AllocHGlobal(this._buffer.Length);
-        Marshal.Copy(this._buffer, 0, this._ptr, this._buffer.Length);
+        this._ptr = Marshal.AllocHGlobal(BlockSize);
+        Marshal.Copy(block, 0, this._ptr, BlockSize);
     }
 
     [TearDown]
@@ -55,25 +62,23 @@
         Assert.That(this._sut.Size, Is.Zero);
 
     // ---------------------------------------------------------------
-    // Parameterized test – single Write call
+    // Single Write call
     // ---------------------------------------------------------------
-    [TestCase(0u, 512UL, false, TestName = "WriteAtZero_IncreasesSizeTo512")]
-    [TestCase(1024u, 0UL, true, TestName = "WriteOutOfBounds_ThrowsAndKeepsSize")]
-    public void SingleWriteBehavior(uint offset, ulong expectedSize, bool shouldThrow)
+    [Test]
+    public void WriteAtZero_IncreasesSizeTo512()
     {
-        if (shouldThrow)
-        {
-            Assert.Throws<ArgumentOutOfRangeException>(() =>
-                this._sut.Write(this._ptr, (uint)this._buffer.Length, offset));
-        }
-        else
-        {
-            this._sut.Write(this._ptr, (uint)this._buffer.Length, offset);
-        }
+        this.WriteBlock(0);
 
-        // A write at 0 sets the size to its length, 512, while a write at offset 1024 throws and
-        // the size stays at 0.
-        Assert.That(this._sut.Size, Is.EqualTo(expectedSize));
+        Assert.That(this._sut.Size, Is.EqualTo(512UL));
+    }
+
+    [Test]
+    public void WriteOutOfBounds_ThrowsAndKeepsSize()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => this.WriteBlock(StoreCapacity));
+
+        // The rejected write must not leave an extent behind.
+        Assert.That(this._sut.Size, Is.Zero);
     }
 
     // ---------------------------------------------------------------
@@ -82,15 +87,11 @@
     [Test]
     public void MultipleWrites_AccumulateSize()
     {
-        // Re-init SUT with 1 024-byte capacity to accept two 512 writes
-        this._mockSrc = new ByteBufferDataSource(new MemoryStream(1_024));
-        this._sut = new SingleExtentDataSource(this._mockSrc, null);
+        this.WriteBlock(0);
+        // The second write starts at 512, right where the first ended, so the size becomes 1024.
+        this.WriteBlock(BlockSize);
 
-        this._sut.Write(this._ptr, (uint)this._buffer.Length, 0);
-        // The second write starts at 512, right where the first ended, so the size becomes 1024.
-        this._sut.Write(this._ptr, (uint)this._buffer.Length, (ulong)this._buffer.Length);
-
-        Assert.That(this._sut.Size, Is.EqualTo((ulong)this._buffer.Length * 2));
+        Assert.That(this._sut.Size, Is.EqualTo((ulong)BlockSize * 2));
     }
 
     [Test]
@@ -105,11 +106,19 @@
     }
 
     // ---------------------------------------------------------------
+    // Helpers
+    // ---------------------------------------------------------------
+    /// <summary>
+    /// Writes the whole unmanaged block to the data source at the given offset.
+    /// </summary>
+    private void WriteBlock(ulong offset) =>
+        this._sut.Write(this._ptr, (uint)BlockSize, offset);
+
+    // ---------------------------------------------------------------
     // Test fixture state
     // ---------------------------------------------------------------
     private ByteBufferDataSource _mockSrc;
     private SingleExtentDataSource _sut;
-    private byte[] _buffer;
     /// <summary>
     /// Holds the HGlobal block allocated in SetUp and released in TearDown.
     /// </summary>
